Four-byte items are sometimes missing from asynchronous read results and data-change reports, depending on which of their two register entries is met first in the server items. They should be reported whatever the order of those entries, so clients do not silently lose double-register values.

Both the read check and the data-change pass walk ServerItems looking for an entry whose Path equals the item's. For the four-byte widths only an entry with PathSort 0 is used, because its partner is looked up at AddressNumber + 1. The trouble is the break that follows: it runs after any path match, so an entry with a nonzero PathSort that comes up first ends the search with nothing built. Both registers of a double item probably share the path, and ServerItems is probably an unordered bag, so that order cannot be relied on.

Take a four-byte item whose entry at number 11 has PathSort 1 and value "0001", and whose entry at number 10 has PathSort 0 and value "86A0". If number 11 is met first, the present lines stop there: the read adds no result and the data-change pass leaves itm.Value as it was. With the new lines the loop goes on to number 10, finds its partner and gives "000186A0" in both. If number 10 comes first, the result is "000186A0" before and after.

I add an else to the PathSort test that continues with the next server entry. Sorting ServerItems on every tick would cost more, and putting PathSort into the path comparison would also affect the single-register widths, which take the first match without looking at PathSort. The break stays for those widths and for a PathSort 0 entry, even one without a partner. An item that has only nonzero entries still yields nothing.

One effect shows to callers: a read that used to leave such an item out now includes it, with a ResultID that needs both ReadFlags clear, so completion probably waits for it too. The comments that describe the first hit and the lost item need to follow. A test should put the two entries in both orders and expect the same joined value from the read and from the data-change report, plus an unchanged result for a two-byte item.

@@ -372,7 +372,7 @@
                         foreach (Item itemValue in ServerItems)
                         {
                             // Read confirmation matches server entries by Path, taking the first
-                            // hit.
+                            // hit, or for four-byte widths the first hit with PathSort 0.
                             if (itm.ReadFlag && itm.Path == itemValue.Path)
                             {
 
@@ -395,9 +395,8 @@
                                 }
                                 else if (itm.ItemByte == (int)Item.ByteCount.FoutByte || itm.ItemByte == (int)Item.ByteCount.OneFourByte)
                                 {
-                                    // Only a server entry with PathSort 0 produces a result;
-                                    // because the loop still breaks on the first path match, an
-                                    // entry with another PathSort found first leaves the item out.
+                                    // Only a server entry with PathSort 0 produces a result; the
+                                    // order of ServerItems does not matter.
                                     if (itemValue.PathSort == 0)
                                     {
                                         // Pairs with the next address as in the write check: the
@@ -419,6 +418,11 @@
                                             });
                                         }
                                     }
+                                    else
+                                    {
+                                        // Not the first register; keep looking for it.
+                                        continue;
+                                    }
                                 }
                                 break;
                             }
@@ -481,11 +485,15 @@
                                         if (itm2 != null)
                                         {
                                             // Two-register values are joined as text, partner
-                                            // first: "12" and "34" become "1234"; entries with a
-                                            // nonzero PathSort leave the value unchanged.
+                                            // first: "12" and "34" become "1234".
                                             itm.Value = (itm2.Value != null ? itm2.Value.ToString() : "0") +
                                             (itemValue.Value != null ? itemValue.Value.ToString() : "0");
                                         }
+                                    }
+                                    else
+                                    {
+                                        // Not the first register; keep looking for it.
+                                        continue;
                                     }
                                 }
                                 break;
